When something goes wrong in the forum module tests, the failure often hides its own cause and can disturb later tests. Setup that fails halfway leaves this test's settings in the process. If the module never hooks the thread pool, the run ends in a null reference from cleanup instead of saying that nothing was recorded. A missing web root or an unexpected config template also surfaces as an unrelated error. Each of these should fail with its real reason and leave the shared state clean. Passing runs must check everything they check today.

The weakness here is in the failure paths. While everything works, these tests set up a database, start a host or a module, and clean up after themselves. Once a step fails, two things go wrong: the process keeps state that belongs to the failed test, and the exception that gets reported is often not the one that explains the failure. Both matter in a class that works on process-wide objects, because the next test then fails for a reason that has nothing to do with it.

The constructor is the first case. It runs the deployment and then calls SetDBConnection on Settings.Current, and the clearing of those settings lives only in Dispose. xUnit calls Dispose on an instance it managed to construct; if the constructor throws, there is no instance and no Dispose. The deployment probably touches Settings.Current itself, since Dispose is commented as clearing a flag and a table format as well as the connection, and the constructor sets only the connection directly.

So a deployment that throws halfway can leave its settings behind for whatever runs next. I put the deployment and the SetDBConnection call in a try block, clear the settings in the catch, and rethrow with a bare throw so that the original exception and its stack survive. Creating the database and filling in the deployment context stay outside the block, because nothing in them writes to Settings.Current.

The clearing code is then needed in two places. Calling Dispose from the constructor would work, but it reads oddly for an object that never finished construction. I prefer a small static method, ResetSettings, that holds the existing clearing statements, with Dispose reduced to a call to it. The order of the clearing and its comment stay as they are. Whether every clear call tolerates a setting that was never set still has to be checked, though clearing something already empty ought to be harmless.

The second case is the search for the web root in Start. The loop climbs with Path.GetDirectoryName until a folder holds RalbeToForums, and it has no stop at the top. Take a base directory of C:\out\ with no such folder anywhere above it. The climb goes to C:\out, then to C:\, and then GetDirectoryName returns null. The next Path.Combine gets that null and throws an ArgumentNullException about a path argument, which tells the reader nothing about a missing folder.

With a null check in the loop condition, the same input leaves the loop with dir equal to null, and an assertion right after it says that no folder at or above C:\out\ holds RalbeToForums. When the folder does exist, the extra condition is always true and the loop stops exactly where it stops now. I considered throwing a DirectoryNotFoundException, but an assertion with a message suits a test class better and needs nothing new.

The third case is the template. The database keys reach web.config through a string Replace on the literal text of the appSettings start tag, and Replace silently returns its input when it finds no match. If the template ever carries an attribute there, say a file attribute, the host gets a configuration with no database keys in it. The test would then fail somewhere in a response, far from the cause.

I read the template into its own variable and assert that it contains the exact tag before replacing anything. I do not add the same assertion for the virtual directory placeholder. If that text is absent, no placeholder is left over to break the configuration, so its absence is not by itself a fault. The database keys are different, because the whole scenario rests on the host seeing the same database as the test.

The fourth case is the test for queued work, and it is the most awkward one, because it goes wrong in exactly the situation the test exists to detect. Suppose ForumModule stops hooking UnhandledException. Nothing is recorded, so polling ends with recorded at 0, and list[0] throws an index error on an empty list. The finally block then reads the event's backing field, which is null when nobody subscribes, and GetInvocationList on it throws a NullReferenceException. That last exception is what the runner reports.

Under the new lines the same situation gives an assertion that recorded is greater than 0, with a message saying that no exception was recorded for the failed queued work. The cleanup finds null, does nothing, and lets that message through. When one exception is recorded, recorded is 1, the new assertion passes, and the existing comparison of the type name with InvalidOperationException runs as before. It still looks at the first entry, so nothing about the check becomes looser.

Two more gaps sit in the same test. Init runs before the try block, so if it subscribes and then throws, the handler stays attached for the rest of the process. Also, the hook removal comes after module.Dispose with nothing between them, so a throwing Dispose skips it. I move Init inside the try and put the removal in a nested finally around Dispose. The removal itself goes into a helper, which keeps the nesting readable.

The helper keeps the rule that only handlers whose target is this module instance are taken off, so other subscribers are untouched. One limit remains: if the test body fails and Dispose then throws as well, the exception from Dispose still replaces the earlier one. Swallowing it would hide a real fault in the module, so I leave that alone. The shared event at least ends up clean either way, which is the part that other tests depend on.

I do not add separate tests for these paths. Provoking a half-finished deployment or a missing web root would take more machinery than the paths deserve. What the class should keep pinning down is what it pins down now, the served handlers, the redirect for a banned address and the recorded exception, plus the two preconditions it used to take for granted. The comment at the top describes how the settings get reset, so it needs to mention the failing constructor too.

@@ -5,7 +5,8 @@
  * by the second host. A separate test initialises ForumModule directly, without a host, to see
  * that an exception thrown in InternalThreadPool work reaches the ExceptionTracker. Dispose resets
  * the process-wide Settings, so later tests in the Database collection start without this
- * database.
+ * database. The constructor does the same when it fails, since Dispose is not called then. Cleanup
+ * and setup are written so that a failing test reports its own cause.
  */
 using System;
 using System.IO;
@@ -44,13 +45,32 @@
 			deployment.RootPassword = "secret1";
 			deployment.RootEmail = "admin@example.com";
 			deployment.GuestUsername = "Guest";
-			new ForumsDeployment().Execute(deployment);
-			// Settings.Current is pointed at the same database, so the test's own saves and reads
-			// hit the data the host serves.
-			Settings.Current.SetDBConnection(connection);
+			try
+			{
+				new ForumsDeployment().Execute(deployment);
+				// Settings.Current is pointed at the same database, so the test's own saves and
+				// reads hit the data the host serves.
+				Settings.Current.SetDBConnection(connection);
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so anything already
+				// put into Settings.Current has to be cleared here.
+				ResetSettings();
+				throw;
+			}
 		}
 
 		public void Dispose()
+		{
+			ResetSettings();
+		}
+
+		/// <summary>
+		/// Takes this test's database out of the process-wide settings, after a test as well as
+		/// after a constructor that failed halfway.
+		/// </summary>
+		private static void ResetSettings()
 		{
 			// Settings.Current is shared by the whole process, so the flag, table format and
 			// connection are all cleared.
@@ -64,13 +84,19 @@
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the output directory until an ancestor holds the RalbeToForums folder;
 			// the web root is its src folder.
-			while (!Directory.Exists(Path.Combine(dir, "RalbeToForums")))
+			// GetDirectoryName returns null above the drive's root, which ends the search.
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "RalbeToForums")))
 				dir = Path.GetDirectoryName(dir);
+			Assert.True(dir != null, "No folder at or above " + AppDomain.CurrentDomain.BaseDirectory + " holds RalbeToForums.");
 			string web = Path.Combine(Path.Combine(dir, "RalbeToForums"), "src");
+			string template = File.ReadAllText(Path.Combine(Path.Combine(web, "Deployment"), "EmbedWeb.config"));
+			// Replace does nothing when the tag is not found, and the host would then run without
+			// the database keys.
+			Assert.Contains("<appSettings>", template);
 			// The virtual directory placeholder becomes "test". Both database keys go first inside
 			// appSettings, with the connection string escaped so its characters cannot break the
 			// XML attribute.
-			string config = File.ReadAllText(Path.Combine(Path.Combine(web, "Deployment"), "EmbedWeb.config"))
+			string config = template
 				.Replace("[--VirtualDirectory--]", "test")
 				.Replace("<appSettings>", "<appSettings><add key=\"DB:RalbeTo.Forums\" value=\"" + SecurityElement.Escape(connection) + "\" /><add key=\"DBTableNameFormat:RalbeTo.Forums\" value=\"{0}\" />");
 			// The setup action writes the prepared web.config into the host's root before any
@@ -109,12 +135,13 @@
 		[Fact]
 		public void AnErrorInQueuedWorkIsRecorded()
 		{
-			// Init on a bare HttpApplication is enough for the module to hook the thread pool's
-			// UnhandledException event.
 			ForumModule module = new ForumModule();
-			module.Init(new HttpApplication());
 			try
 			{
+				// Init on a bare HttpApplication is enough for the module to hook the thread pool's
+				// UnhandledException event. It runs inside the try, so the hook is removed even
+				// when Init fails after adding it.
+				module.Init(new HttpApplication());
 				InternalThreadPool.QueueUserWorkItem(delegate { throw new InvalidOperationException("queued work failed"); }, null);
 				int recorded = 0;
 				ExceptionTracker.ReadOnlyExceptionCollection list = null;
@@ -125,13 +152,34 @@
 					Thread.Sleep(100);
 					list = ExceptionTracker.GetPagedList(0, 10, out recorded);
 				}
+				// An empty list would otherwise fail on the index below, without saying why.
+				Assert.True(recorded > 0, "No exception was recorded for the queued work that failed.");
 				Assert.Equal(typeof(InvalidOperationException).FullName, list[0].ExceptionType);
 			}
 			finally
 			{
-				module.Dispose();
-				// the module's hook would outlive the test and record other tests' errors
-				Delegate hooks = (Delegate)typeof(InternalThreadPool).GetField("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				try
+				{
+					module.Dispose();
+				}
+				finally
+				{
+					RemoveHooks(module);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the module's handlers off the thread pool's UnhandledException event; they would
+		/// outlive the test and record other tests' errors.
+		/// </summary>
+		private static void RemoveHooks(ForumModule module)
+		{
+			Delegate hooks = (Delegate)typeof(InternalThreadPool).GetField("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			// The field is null while nobody is subscribed, as when the module never added its
+			// hook. Failing on that here would hide the test's own failure.
+			if (hooks != null)
+			{
 				// Only handlers whose target is this module instance are removed; other
 				// subscribers stay hooked.
 				foreach (Delegate hook in hooks.GetInvocationList())
